The body text of the single payment screen always becomes one text element, even when the resource holds several paragraphs separated by blank lines. The gap between them is then a raw line break, not the screen's own spacing. Each paragraph should appear as its own text element, in order, with today's body style and margins. Text without several paragraphs must look exactly as it does now.

The section is built from a fixed list of two elements. The title uses PrimaryTitle1, and SinglePaymentsParagraph1 goes whole into a single ElementTextViewModel with BodyContentPrimary and its own margins. Whatever the resource contains, the body is one element. If a copywriter puts a blank line between two paragraphs, that blank line reaches the view as part of the string, and the ElementMargins that space everything else have no say in it.

The obvious alternative is a second paragraph property on the resources, as the numbered name hints. That means widening ISinglePaymentOnlineResources and everything that implements it, and it still fixes the number of paragraphs in code. Splitting the existing text at blank lines keeps the decision with whoever writes the copy. I split at blank lines only, because a single line break may well be a deliberate wrap inside a paragraph. The class is registered by name for IElementSectionViewModelOperation, so I leave the constructor and the public method alone, and the registration keeps working.

Take the text "A\n\nB". Today the element list has two entries: the title and one body element holding "A\n\nB". Afterwards it has three: the title, "A" and "B", both in BodyContentPrimary with margins Large, Small, Large, Medium. With "A\nB" there is no blank line, so the list still has two entries and the body element still holds "A\nB". I reuse the same margins for every paragraph and invent no in-between value. If the second and last values are top and bottom, which is probable, neighbouring paragraphs are separated by Medium plus Small, and the final one ends the section as the body does today.

The edge cases are mostly about not disturbing text that has fewer than two paragraphs. "A\n\n" yields only one non-blank piece, so I pass the original string on untouched, trailing breaks included. A null or blank resource likewise still gives one body element with that same value; the null only needs replacing for the split itself. Windows line endings have to count as well, and so do several blank lines in a row or a blank line containing spaces or tabs; all of these form one break and must not produce empty elements. Spaces or tabs that directly follow such a break go with it, so an indented second paragraph loses its indent. I assume the resource property is a string, which is probable given how it is passed to the text element.

The comment above the elements speaks of both texts and the header speaks of a paragraph, so both need to allow for several. A test should pin the element count, order, texts, style and margins for a two-paragraph resource, with both kinds of line ending. It should also check that single-paragraph, single-line-break, trailing-break and null resources still give exactly one body element with the string unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed single-payment screen as one section: a large title followed by a paragraph, both
- * taken from the injected resources, with no input model and no commands.
+ * Builds a fixed single-payment screen as one section: a large title followed by one or more
+ * paragraphs, all taken from the injected resources, with no input model and no commands.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Bellalin.Mobile.Presentation.Elements;
 using Bellalin.Mobile.ViewModels.Attributes;
 using Bellalin.Mobile.ViewModels.Operations.Elements;
@@ -45,8 +47,8 @@
                 {
                     new ElementCollectionViewModel
                     {
-                        // Both texts use four explicit margin values. The title's second value
-                        // (MediumLarge) and the paragraph's second value (Small) differ, and so do
+                        // All texts use four explicit margin values. The title's second value
+                        // (MediumLarge) and the paragraphs' second value (Small) differ, and so do
                         // their last values (Small and Medium).
                         Elements = new List<ElementViewModel>
                         {
@@ -56,18 +58,35 @@
                                 new ElementMargins(ElementMargin.Large,
                                                    ElementMargin.MediumLarge,
                                                    ElementMargin.Large,
-                                                   ElementMargin.Small)),
-                            new ElementTextViewModel(
-                                _resources.SinglePaymentsParagraph1,
-                                ElementTextStyle.BodyContentPrimary,
-                                new ElementMargins(ElementMargin.Large,
-                                                   ElementMargin.Small,
-                                                   ElementMargin.Large,
-                                                   ElementMargin.Medium))
-                        }
+                                                   ElementMargin.Small))
+                        }.Concat(CreateParagraphElements(_resources.SinglePaymentsParagraph1)).ToList()
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Creates one text element per paragraph, split at blank lines. Text that does not hold at
+        /// least two paragraphs is passed on unchanged as a single element.
+        /// </summary>
+        private static IEnumerable<ElementViewModel> CreateParagraphElements(string text)
+        {
+            var paragraphs = Regex.Split(text ?? string.Empty, @"(?:\r?\n[ \t]*){2,}")
+                                  .Where(paragraph => !string.IsNullOrWhiteSpace(paragraph))
+                                  .ToList();
+
+            if (paragraphs.Count < 2)
+            {
+                paragraphs = new List<string> { text };
+            }
+
+            return paragraphs.Select(paragraph => new ElementTextViewModel(
+                paragraph,
+                ElementTextStyle.BodyContentPrimary,
+                new ElementMargins(ElementMargin.Large,
+                                   ElementMargin.Small,
+                                   ElementMargin.Large,
+                                   ElementMargin.Medium)));
+        }
     }
 }
